The comparer's five view flags (InPerspectiveView, InTopView, InRightView, InFrontView, InFourView) are meant to name one shared view, yet setting one to true leaves the previous one true as well. Only a view change reported by a controller tidies them up, so without such a report two flags stay on, and code that asks InFourView can get a stale answer. Choosing a view should turn off whichever other view flag was on, with its change notification, before the new view is shown. Setting a flag to false, or to the value it already has, should behave as it does today.

The five view properties share one setter shape. Each compares the new value with its own field, stores it, calls its Show hook when the value is true, and raises its own notification. Nothing in any of them looks at the other four flags. The comment inside InPerspectiveView says so outright: setting one to true does not clear the others, and MeshController_ViewTypeChanged is what keeps just one true. So the rule that only one view is current lives in an event handler and not in the properties that callers and bindings write to.

That arrangement holds only while a controller answers a view change with an event. If the comparer has no controllers at that moment, or a hook does nothing, or a controller decides it is already in the requested view and says nothing, the handler never runs. The old flag then stays true next to the new one, and it stays that way until some later report happens to clear it.

Take a comparer where InPerspectiveView is true and the other four are false, with no controller attached. Under the present lines, assigning true to InTopView passes the guard, stores true, calls ShowTopView and raises InTopView. Afterwards InPerspectiveView and InTopView are both true, and nobody is told anything about the perspective flag. A view selector bound to these properties would have two entries that both claim to be current.

With the new lines the same assignment first turns InPerspectiveView off and raises InPerspectiveView, then stores true in the top flag, calls ShowTopView and raises InTopView. The final state is InTopView true and the other four false. The one addition a listener notices is the InPerspectiveView notification, and it is one that really ought to be there, since that property's meaning has changed.

The second case I care about starts from InFourView. ModalShapeManager branches on Comparer.InFourView, so a stale true there matters. Today, if InFourView is true and somebody sets InFrontView to true without a controller reporting back, InFourView still reads true and that branch is taken for a view that has been left. Afterwards it reads false as soon as the front view is chosen. The flags are also probably copied to a controller when it joins the group, which would pass the contradiction along, though that copy needs a look when testing.

I could paste a clearing call into each of the five setters. That would be five more copies of a rule in code that already repeats itself five times, and a sixth view would be easy to get wrong. Instead I move the whole setter body into one private method, SetViewFlag, which takes the field by reference, the new value, the Show hook and the property name. Each setter becomes a single call, and the exclusivity rule is written once.

A more radical option is to keep one ViewType field and derive all five booleans from it. It is tidy, but it would leave the existing flag fields without a purpose, and a subclass such as MultiViewComparer may read them. It also needs an answer for the state where no view is selected, which the booleans already express. Passing the existing fields by reference gives the guarantee I want without touching how the state is stored.

For the clearing itself I reuse UncheckViewTypes, which already assigns false through the properties. Calling it from a setter looks recursive, but it goes only one level deep: those assignments arrive with value false, and the clearing step runs only for true. It also cannot disturb the flag being set, because the guard has just established that this flag is false, so assigning false to it again is skipped without a notification.

Order matters here. The clear happens before the new flag is stored and before the hook runs, so an override of ShowTopView that reads the other flags finds them all false and its own true. Today such an override finds the previous view still marked as current. The price is a short moment, during the notification for the old flag, in which no view is set. The controller handler already produces that same moment, because it clears everything before it selects.

I considered dropping the explicit clear from MeshController_ViewTypeChanged, since the setters now do the work. I keep it for two reasons. If a controller reports the view that is already shared, the clear takes the flag through false, so the following assignment counts as a change and the Show hook runs again. Without it the assignment would stop at the guard. The clear also covers a view type that the switch does not map, where no setter would run at all. The comment there should explain this, or the call will look redundant.

Re-entrancy deserves a check, because a Show hook probably makes a controller change its view, which raises the event while the setter is still running. The handler then clears the new flag, sets it again and runs the hook a second time before the outer setter raises its notification. That nesting exists under the present lines too, and it unwinds the same way. The difference is that the old view's flag is already off by the time the hook starts, so the nested clear finds only the new one to turn off.

Assigning false keeps its present meaning. With InRightView true, setting it to false stores false and raises InRightView, calls no hook, and leaves all five flags off. I do not force some view to remain selected, because a selector with two-way binding may well push false for the old entry before it pushes true for the new one. That sequence ends correctly as well: the old flag is already false when the new one arrives, so the clear has nothing to do. Repeating the current value still stops at the guard.

One weakness remains that I accept. A listener that responds to the old flag going off by switching on some third view would do so in the middle of the clear, and the outer setter would then store its own flag on top of it. Guarding against that would mean queuing view changes, which is out of proportion for property setters, and the handler has the same exposure today. An ordinary binding only copies the value and does not do this.

A test can use a small subclass that records hook calls, plus a list of raised property names. From perspective, setting InTopView should give the names InPerspectiveView then InTopView, with ShowTopView called once and seeing InPerspectiveView as false. It is worth running every ordered pair of views and counting the true flags, which must be exactly one. Setting the current flag to true again should record nothing, and setting it to false should record one name and no hook. The tests should also cover a reported view that matches the shared one, where the hook still has to run.

@@ -602,19 +602,9 @@
             get { return this.inPerspectiveView; }
             set
             {
-                if (this.inPerspectiveView != value)
-                {
-                    this.inPerspectiveView = value;
-                    // The view flags only act on true. Setting one to false changes the field and
-                    // notification but calls no hook, and setting one to true does not clear the
-                    // others; MeshController_ViewTypeChanged is what keeps just one true.
-                    if (value)
-                    {
-                        this.ShowPerspectiveView();
-                    }
-
-                    this.OnPropertyChanged("InPerspectiveView");
-                }
+                // The five view flags exclude each other. Setting one to true turns the others
+                // off, while setting one to false changes only that flag and calls no hook.
+                this.SetViewFlag(ref this.inPerspectiveView, value, this.ShowPerspectiveView, "InPerspectiveView");
             }
         }
 
@@ -623,16 +613,7 @@
             get { return this.inTopView; }
             set
             {
-                if (this.inTopView != value)
-                {
-                    this.inTopView = value;
-                    if (value)
-                    {
-                        this.ShowTopView();
-                    }
-
-                    this.OnPropertyChanged("InTopView");
-                }
+                this.SetViewFlag(ref this.inTopView, value, this.ShowTopView, "InTopView");
             }
         }
 
@@ -641,16 +622,7 @@
             get { return this.inRightView; }
             set
             {
-                if (this.inRightView != value)
-                {
-                    this.inRightView = value;
-                    if (value)
-                    {
-                        this.ShowRightView();
-                    }
-
-                    this.OnPropertyChanged("InRightView");
-                }
+                this.SetViewFlag(ref this.inRightView, value, this.ShowRightView, "InRightView");
             }
         }
 
@@ -659,16 +631,7 @@
             get { return this.inFrontView; }
             set
             {
-                if (this.inFrontView != value)
-                {
-                    this.inFrontView = value;
-                    if (value)
-                    {
-                        this.ShowFrontView();
-                    }
-
-                    this.OnPropertyChanged("InFrontView");
-                }
+                this.SetViewFlag(ref this.inFrontView, value, this.ShowFrontView, "InFrontView");
             }
         }
 
@@ -677,16 +640,7 @@
             get { return this.inFourView; }
             set
             {
-                if (this.inFourView != value)
-                {
-                    this.inFourView = value;
-                    if (value)
-                    {
-                        this.ShowFourViews();
-                    }
-
-                    this.OnPropertyChanged("InFourView");
-                }
+                this.SetViewFlag(ref this.inFourView, value, this.ShowFourViews, "InFourView");
             }
         }
         public bool HelmVisible
@@ -1334,8 +1288,10 @@
         /// </summary>
         private void MeshController_ViewTypeChanged(ViewType type)
         {
-            // Clearing raises a notification for the previously set flag but calls no hook,
-            // because the view setters act only on true.
+            // The view setters turn the other flags off themselves, but this clear is still
+            // needed. It lets a report of the view that is already shared count as a change, so
+            // its Show hook runs again, and it covers view types that the switch does not map.
+            // Clearing raises a notification for the previously set flag but calls no hook.
             this.UncheckViewTypes();
             switch (type)
             {
@@ -1364,8 +1320,35 @@
         }
 
         /// <summary>
+        /// Common setter body of the five view flags. Assigning the current value is ignored. When
+        /// a flag turns true, the flag of the previous view is turned off first, so the Show hook
+        /// and the notification of the new view both see exactly one flag set.
+        /// </summary>
+        private void SetViewFlag(ref bool flag, bool value, Action showView, string propertyName)
+        {
+            if (flag != value)
+            {
+                if (value)
+                {
+                    // This flag is still false here, so only another flag that is true changes
+                    // and raises its notification. The nested setters receive false and never
+                    // come back to this branch.
+                    this.UncheckViewTypes();
+                }
+
+                flag = value;
+                if (value)
+                {
+                    showView();
+                }
+
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Assigning false through the properties raises notifications only for flags that were
-        /// true. Flags already false are skipped by their guards.
+        /// true. Flags already false are skipped by the guard in SetViewFlag.
         /// </summary>
         private void UncheckViewTypes()
         {
